Uploads that go to OSS freeze the whole application. The put runs inside a single coroutine step, so no frame is drawn until it ends, and progres sits still and then jumps to 1. For large files this looks like a hang.

An OSS upload should let frames continue while it runs, and progres should follow the transfer. It should still end with the same states and messages, at 1 on success and 0 on failure. On either service, a retry should not show the previous attempt's progres or state while it is running. An OSS upload should also stop leaving the local file open.

The OSS branch of OnStart calls oss.PutObject directly, and that call returns only when the upload is over. OnStart is a coroutine, but a coroutine gives control back only at a yield, and this branch has none. Everything from opening the file to setting state therefore happens in one step on the thread that also draws frames. The comment above the call says as much.

The frozen progres comes from the same cause. The only assignment in that branch is progres = 1, after the call returns. Even if something did sample the field during the transfer, nothing would have written a new value. Moving the call off the main thread solves the freeze but not the progress, so I need both a worker and a way to see how far it has got.

There is a smaller fault on the same line. The stream comes from File.OpenRead(filePath) and is passed straight in as an argument, so this code keeps no reference and never closes it. The bytes have already been loaded into fileData two statements earlier to compute the MD5, so the second read is unnecessary as well. Sending fileData removes the extra open and guarantees that the bytes sent are the ones that were hashed.

For the background part I choose Task.Run around the same three-argument PutObject call. The client library may well offer its own asynchronous or progress-reporting calls, but the overload in use today is known to suit this configuration, and keeping it means the request should not change shape. Only the thread it runs on and the stream behind it differ.

For the progress part, the stream is the natural place to measure. Whatever PutObject does internally, it has to read the content from the stream it is given. A small private class derived from MemoryStream can record its position after each Read, and the coroutine can turn that into a fraction. I record the position instead of adding up the counts, because a client that rewinds and reads again would push a running sum past 1. With the position, the fraction simply steps back and climbs again.

I keep the recorded position in its own volatile field and do not have the coroutine ask the stream for Position. If the client closes the stream once it has finished with it, Position on a closed MemoryStream throws, and that would break the coroutine just before it learns the result. An int is enough, since a MemoryStream over an array cannot go beyond that range.

Take a file of 4,000,000 bytes. Today progres is 0 before the put and 1 after it, with no frame in between. With the new stream, once the client has read 1,000,000 bytes the next sample gives 0.25, and at 3,000,000 it gives 0.75. When the task completes without an exception, progres is set to 1 and state to Successfuly, which is where a successful put ends today.

An empty file needs care, because dividing zero by zero as floats gives NaN, which a progress bar would handle badly. The fraction is therefore 0 when the total is 0, and progres moves to 1 only when the put succeeds. Reading every byte also does not mean the server has accepted them, so the fraction can touch 1 before the answer arrives. The field's documentation has to say that state is what decides success.

Error handling must change form, because C# does not allow a yield inside a try block that has a catch. An exception thrown by the put ends up on the task instead. The coroutine waits until the task is complete, looks at its Exception, and takes the InnerException, which is the one the put threw. An OssException still produces the message with the error code, request ID and host ID, and anything else still produces the general message. Both then set Failurefuly. If I printed the AggregateException wrapper, every failure would fall into the general message and the error code would lose its own place.

All console writes and all changes to progres and state stay in the coroutine. The console class probably expects the main thread, and I have no reason to test that assumption here. For the same reason I copy config.name into a local before starting the task, so the worker receives a plain string and does not read the config object while it runs.

While waiting, the coroutine yields null and so samples once per frame. A scaled wait such as WaitForSeconds would stall if the time scale were set to zero, and an upload that completes today under a paused game would then never report its result. Reading one field per frame costs almost nothing, so a longer interval gains little.

Spreading the put over frames makes leftovers from an earlier attempt visible. Suppose a first OSS attempt fails and the caller starts a second. Today the old Failurefuly is replaced within the same step, so nobody sees it. Once the put spans frames, an observer would read Failurefuly throughout the retry. I therefore set progres to 0 and state to its default value after the file is read and hashed, before the switch, so both services get it. On a failed OSS put I also return progres to 0, because a first failure leaves it at 0 today and a half-filled bar on a failed upload would be a new result.

The queue code that runs uploads yields on OnStart and then compares state with Failurefuly before asking TryUpload. That order still holds, because OnStart yields the nested OSS coroutine, just as the Default case yields its delete chain, and it ends only after state is set. What does change is that other work can run between frames during a put, so any code that relied on the whole upload being one uninterrupted step should be checked.

Tests should drive the enumerator to its end and confirm that a good OSS put gives Successfuly with progres at 1, and that a rejected one gives Failurefuly with progres at 0. I also want a case where the put is held open, to show that OnStart yields before it finishes and that progres stays between 0 and 1. A retry after a failure should show neither the old state nor the old fraction while it is in flight, and an empty file should never yield NaN. Finally, the local file should be deletable straight after an OSS upload, which pins down that no handle is left open.

@@ -2,13 +2,15 @@
  * Uploads one local file, either with a single OSS PutObject call or through a four-request HTTP
  * exchange built by UploadApi. The caller runs OnStart as a coroutine and watches the public state
  * and progres fields. Each OnStart reads the file again, takes its MD5 and counts one more
- * attempt. The HTTP path chains delete, create, upload and done as nested coroutines, and each
+ * attempt. The OSS put runs on a worker thread while a coroutine samples its progress. The HTTP
+ * path chains delete, create, upload and done as nested coroutines, and each
  * step runs the next only after a successful response. fileData and md5 are set in OnStart and
  * read by the later steps, and any failed step sets state to Failurefuly and ends the chain.
  */
 using System;
 using System.Collections;
 using System.IO;
+using System.Threading.Tasks;
 using Aliyun.OSS;
 using UnityEngine.Networking;
 using ElsaFen.Transport.Common;
@@ -19,15 +21,20 @@
     public class UploadHandle
     {
         public string filePath;
+        /// <summary>
+        /// Result of the latest attempt; it holds its default value while an attempt is running.
+        /// </summary>
         public UploadState state;
         /// <summary>
-        /// Upload fraction from 0 to 1; it moves gradually only on the HTTP path and jumps straight
-        /// to 1 when an OSS put succeeds.
+        /// Upload fraction from 0 to 1 for the current attempt, sampled while the transfer runs. It
+        /// goes back to 0 when an attempt starts and when an OSS put fails. It can reach 1 before
+        /// the server has answered, so only state tells whether the upload succeeded.
         /// </summary>
         public float progres;
         /// <summary>
         /// Empty until OnStart runs, so the create request would report a length of 0 if it were
-        /// sent earlier.
+        /// sent earlier. The OSS put sends these same bytes, so the file is opened only once per
+        /// attempt.
         /// </summary>
         private byte[] fileData = Array.Empty<byte>();
         private string md5;
@@ -39,6 +46,9 @@
         private string fileName;
         private string remotePath;
         private UploadConfig config;
+        /// <summary>
+        /// Used from a worker thread while an OSS put is running.
+        /// </summary>
         private OssClient oss;
 
         public UploadHandle(string path, UploadConfig config)
@@ -79,31 +89,15 @@
             reCount++;
             fileData = File.ReadAllBytes(filePath);
             md5 = fileData.GetMd5();
+            // An attempt spans many frames, so the outcome of the previous one must not stay
+            // visible while this one runs.
+            progres = 0;
+            ChangeState(default);
             switch (config.service)
             {
                 case Service.OSS:
-                    try
-                    {
-                        // PutObject blocks until the upload finishes, so the whole OSS upload
-                        // happens within one coroutine step.
-                        var result = oss.PutObject(config.name, remotePath, File.OpenRead(filePath));
-                        Client.Console.WriteLineFormat("Put object:{0} succeeded", result.ETag);
-                        progres = 1;
-                        ChangeState(UploadState.Successfuly);
-                    }
-                    catch (Aliyun.OSS.Common.OssException ex)
-                    {
-                        Client.Console.WriteErrorFormat(
-                            "Failed with error code: {0}; Error info: {1}. \nRequestID:{2}\tHostID:{3}",
-                            ex.ErrorCode, ex.Message, ex.RequestId, ex.HostId);
-                        ChangeState(UploadState.Failurefuly);
-                    }
-                    catch (Exception ex)
-                    {
-                        Client.Console.WriteErrorFormat("Failed with error info: {0}", ex);
-                        ChangeState(UploadState.Failurefuly);
-                    }
-
+                    // OnStart finishes only after the put has ended and state has been set.
+                    yield return OnStartOssPut();
                     break;
                 case Service.Default:
                     // Yielding the nested enumerator makes OnStart finish only after the whole
@@ -113,6 +107,35 @@
             }
         }
 
+        private IEnumerator OnStartOssPut()
+        {
+            // Read here so that the worker thread never touches the config object.
+            var bucket = config.name;
+            using var source = new UploadSource(fileData);
+            // PutObject blocks until the upload finishes, so it runs on a worker thread and this
+            // coroutine only watches it.
+            var put = Task.Run(() => oss.PutObject(bucket, remotePath, source).ETag);
+            while (!put.IsCompleted)
+            {
+                progres = source.Progress;
+                // One frame at a time; a scaled wait would never end at a time scale of 0.
+                yield return null;
+            }
+
+            if (put.Exception != null)
+            {
+                // The task wraps what PutObject threw; the inner exception is the real cause.
+                WriteOssError(put.Exception.InnerException);
+                progres = 0;
+                ChangeState(UploadState.Failurefuly);
+                yield break;
+            }
+
+            Client.Console.WriteLineFormat("Put object:{0} succeeded", put.Result);
+            progres = 1;
+            ChangeState(UploadState.Successfuly);
+        }
+
         private IEnumerator RequestDeleteFile()
         {
             // The request is disposed when this coroutine ends, and that happens only after the
@@ -188,6 +211,19 @@
             Client.Console.WriteLine("Upload Completion:" + filePath);
         }
 
+        private void WriteOssError(Exception error)
+        {
+            if (error is Aliyun.OSS.Common.OssException ex)
+            {
+                Client.Console.WriteErrorFormat(
+                    "Failed with error code: {0}; Error info: {1}. \nRequestID:{2}\tHostID:{3}",
+                    ex.ErrorCode, ex.Message, ex.RequestId, ex.HostId);
+                return;
+            }
+
+            Client.Console.WriteErrorFormat("Failed with error info: {0}", error);
+        }
+
         private bool EnsureWebRequestState(UnityWebRequest request)
         {
             // A null request also fails this check, because null?.result is null and so differs
@@ -205,5 +241,34 @@
         {
             this.state = state;
         }
+
+        /// <summary>
+        /// Read-only stream over the loaded file bytes that remembers how far the OSS client has
+        /// read, so that the coroutine can report a fraction while the worker thread sends.
+        /// </summary>
+        private sealed class UploadSource : MemoryStream
+        {
+            private readonly int total;
+            // Written by the worker thread and read by the coroutine. It stays readable even if
+            // the client closes the stream.
+            private volatile int sent;
+
+            public UploadSource(byte[] bytes) : base(bytes, false)
+            {
+                total = bytes.Length;
+            }
+
+            // An empty file has nothing to measure, so it stays at 0 until the put succeeds.
+            public float Progress => total == 0 ? 0 : (float)sent / total;
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                var read = base.Read(buffer, offset, count);
+                // The position, not a running sum, so a rewind by the client cannot push the
+                // fraction past 1.
+                sent = (int)Position;
+                return read;
+            }
+        }
     }
 }
